A salary processing run is saved as one master total followed by separate detail rows, but both go out through TotalSalaryAmount. Once the first detail amount is set, the object no longer holds the total that the master received, and a detail insert that fails only comes back as 0. Callers therefore cannot easily tell whether a run was stored completely. After saving, let a caller ask how much of the master total the stored rows leave uncovered, and how many rows were stored. The existing save calls must keep their parameters and return values.

The header comment states the awkward point plainly: TotalSalaryAmount is shared by the master insert and the detail insert, and its value at the time of each call decides what is written. A caller puts the run total in the field, saves the master, then overwrites the field for each employee. From then on the object has no memory of the total that the master was given. The same comment says that no transaction is handled here and that exceptions come back as 0, so a run can end up half stored without anything in the class noticing.

Take a master of 1000 with two employees at 600 and 400. Today, after the two detail calls, TotalSalaryAmount holds 400, and that is all the object can say about amounts. If the second insert returns 0, TotalSalaryAmount still holds 400, so the good run and the broken one look identical unless the caller kept its own sums and checked every return value. The need is for the class that writes both sides to remember what it wrote.

I considered giving the detail amount its own field, so the master total would survive in TotalSalaryAmount. That would force callers to move to a new field before they gained anything, and it would still not tell them which rows were stored. Comparing against the database would need a stored procedure whose result columns I would have to guess. Keeping a tally in the object uses only values it already handles and leaves TotalSalaryAmount working exactly as callers use it now.

So I keep three read-only figures: SavedMasterAmount, SavedDetailAmount and SavedDetailCount. GetUnallocatedSalaryAmount returns the master amount minus the detail sum. In the example it gives 0 when both rows are stored and 400 when the second one returns 0. A negative result means that the details exceed the master. The setters are private because a caller that could write these figures would defeat their purpose.

The master insert is where a run begins, so all three figures are cleared at the top of that method, before anything can fail. If I cleared them only after a good insert, a failed second run would keep showing the numbers of the first. SavedMasterAmount is nullable for the same reason: null says that this object has no saved master to compare with, which is different from a master of 0. The method passes that null on instead of reporting a difference that means nothing.

I record the master amount only when the returned DataSet holds at least one table. An exception skips the assignment anyway, but the data layer might also swallow an error and hand back an empty DataSet. The master insert does not set EmpSalaryTransMasterID itself, so callers probably read the new ID from that result, which makes a table a reasonable sign of success. Whether the procedure also returns a table when it refuses an insert still has to be checked. The null test keeps the method from throwing in a new place, and the DataSet goes back to the caller untouched.

A detail row counts only when RetVal is above 0. The insert's status is already turned into an int and returned, and 0 is also what an exception produces, so 0 cannot be treated as a stored row. This rests on InsertSalaryProcessingDetails answering a stored row with a positive number, which is probably so but should be confirmed against the procedure. The amount added is TotalSalaryAmount as it stands right after the call, the same value that the row was sent with.

The row count is there because the amount alone has a blind spot. An employee whose pay for the period comes to 0 adds nothing to the sum, so if that row fails the difference still reads 0. With SavedDetailCount a caller can compare the stored rows with the rows it tried to save. The tally does not look at EmpSalaryTransMasterID, so rows saved under another master with the same object are counted too. I say so in the method's summary, because the class has no dependable way of knowing the new ID at the moment of the master insert.

The amounts are doubles, so the subtraction needs care. A master of 0.3 with rows of 0.1 and 0.2 leaves a tiny negative remainder when computed raw, and a caller testing for 0 would see a mismatch. Rounding to four decimals removes that noise while keeping currencies with three decimals intact. I prefer it to converting to decimal, since that conversion can throw on extreme values, and inside the detail insert such an exception would turn a stored row into a reported failure.

The header comment has to follow, because it says that each method sends the public fields to a stored procedure and that nearly all of them key on the master ID, and neither holds for the new method. A test with a replaceable data layer should pin down four things: 0 for the complete 1000 run, 400 with a count of 1 when the second row returns 0, null before any master is saved and after a master insert that fails, and cleared detail figures when a second run starts. It should also confirm that the return values of both save methods are what they are today.

@@ -1,11 +1,13 @@
 /*
  * Stores a salary processing run as a master record with detail rows, links it to an accounting
- * entry, reloads or deletes it, and shows its details in a GridView. Each method sends the public
- * fields to a stored procedure through DB. Every method except the master insert and the
- * reference-number load keys on EmpSalaryTransMasterID, so that field must hold an existing master
- * ID before they run. TotalSalaryAmount is shared by the master insert and the detail insert, so
- * its value at the time of each call decides what is written. No transaction is handled here, and
- * exceptions come back as 0, false or the DataSet built so far.
+ * entry, reloads or deletes it, and shows its details in a GridView. Each method except
+ * GetUnallocatedSalaryAmount sends the public fields to a stored procedure through DB. Of those,
+ * all but the master insert and the reference-number load key on EmpSalaryTransMasterID, so that
+ * field must hold an existing master ID before they run. TotalSalaryAmount is shared by the master
+ * insert and the detail insert, so its value at the time of each call decides what is written. The
+ * amounts saved since the last master insert are kept in the Saved properties, and
+ * GetUnallocatedSalaryAmount compares them. No transaction is handled here, and exceptions come
+ * back as 0, false or the DataSet built so far.
  */
 using System;
 using System.Data;
@@ -47,6 +49,17 @@
         public DateTime FromDate;
         public DateTime ToDate;
         public string Remarks;
+        /// <summary>
+        /// The total sent by the last SaveEmpDailyWageProcessingMaster call, or null when there was
+        /// no such call or it returned no table.
+        /// </summary>
+        public double? SavedMasterAmount { get; private set; }
+        /// <summary>
+        /// SavedDetailAmount and SavedDetailCount are the sum and the number of the detail rows
+        /// stored since the last SaveEmpDailyWageProcessingMaster call.
+        /// </summary>
+        public double SavedDetailAmount { get; private set; }
+        public int SavedDetailCount { get; private set; }
 
         #endregion
 
@@ -54,6 +67,10 @@
 
         public DataSet SaveEmpDailyWageProcessingMaster()
         {
+            // A new run starts here, so nothing saved for an earlier one may count towards it.
+            SavedMasterAmount = null;
+            SavedDetailAmount = 0;
+            SavedDetailCount = 0;
             // Created before the try so that a failed insert returns an empty DataSet instead of
             // null.
             DataSet DS = new DataSet();
@@ -73,6 +90,10 @@
                         };
                 //Function For Returning Datasets Data
                 DS = DB.ExecuteQuery_SP("InsertEmpSalaryProcessingTransactionMaster", values);
+                if (DS != null && DS.Tables.Count > 0)
+                {
+                    SavedMasterAmount = TotalSalaryAmount;
+                }
                 //End
                 return DS;
             }
@@ -136,6 +157,12 @@
                         };
                 //Function For Returning Datasets Data               
                 int RetVal = Convert.ToInt32(DB.ExecuteScalar_SP("InsertSalaryProcessingDetails", values));
+                // Only a positive status is taken as a stored row.
+                if (RetVal > 0)
+                {
+                    SavedDetailAmount += TotalSalaryAmount;
+                    SavedDetailCount++;
+                }
                 //End
                 return RetVal;
             }
@@ -149,6 +176,22 @@
                
             }
         }
+        /// <summary>
+        /// Returns the part of SavedMasterAmount that the stored detail rows do not cover. Zero
+        /// means that they match, and a negative value that the details exceed the master. Null
+        /// means that there is no saved master to compare with. Rows count whatever
+        /// EmpSalaryTransMasterID they were saved under.
+        /// </summary>
+        public double? GetUnallocatedSalaryAmount()
+        {
+            if (!SavedMasterAmount.HasValue)
+            {
+                return null;
+            }
+            // Rounded so that the inexact sum of double amounts does not show as a difference.
+            return Math.Round(SavedMasterAmount.Value - SavedDetailAmount, 4);
+        }
+
         /// <summary>
         /// Binds the detail rows of one master. An empty first table shows as an empty grid, with
         /// no message row.
